Every chicken lays on the same schedule. The wait before an egg, the odds of hatching instead of dropping an egg, and the number of chicks in a big hatch are all fixed numbers, so a chicken variant cannot differ in any of them without replacing the whole living update. Let a class derived from the chicken choose these values for itself, including never hatching at all. Hatches larger than four should still be grouped around the parent instead of trailing off to one side. Ordinary chickens must keep today's timing, odds and chick positions, and saved games must stay compatible.

The egg behaviour rests on a handful of literals. The first countdown is 6000 plus Random.Next(0, 6000), and the same expression restarts it after each laying. A laying turns into a hatching when Random.Next(0, 8) returns 0, and a hatching yields four chicks when Random.Next(0, 32) returns 0, otherwise one. None of these numbers has a name, and the delay is written out twice, so the two copies can drift apart.

The class is otherwise built to be varied by inheritance. LuringItems, Height and Width are overrides written as expression-bodied properties, and InitializeAI is documented as virtual so that a subclass can install another task set. Chick already derives from Chicken and overrides InitializeAI while calling the base version. Egg laying is the trait that does not follow this pattern: a variant that lays twice as often has to override the living update and repeat the countdown, both rolls and the spawning loop.

I therefore give the numbers names as protected virtual properties: MinEggDelay, EggDelaySpread, HatchOdds, ClutchOdds and ClutchSize. Their defaults are 6000, 6000, 8, 32 and 4, the values in use now. Chick inherits those defaults, so unless it already has a member with one of these names, which is unlikely but worth a check at build time, nothing about it changes.

Constructor arguments are the obvious alternative, and I reject them. Chickens are probably created by the container through the entity factory, and extra plain integers in the constructor would force every derived class and binding to deal with them. Public setters do not suit either: they would invite changes from outside on a living entity and raise the question of whether the values belong in the save. A trait of the species fits a property override, just as the body size does.

The delay goes into one private method, RollEggDelay, used both by Initialize and by the restart. For an ordinary chicken whose random extra comes out as 2500, the present code sets TicksToSpawEgg to 8500, and the new code computes 6000 plus 2500, again 8500. A variant that overrides the minimum with 1200 and the spread with 600 gets something from 1200 to 1799, because the upper bound of the draw is exclusive. The comparison with the post-decrement stays as it is, so a value of 8500 still means that the branch runs on the check that finds the counter at 0.

Turning hatching off needs a deliberate rule. If I only swapped the literal for a property, HatchOdds of 0 would lead to Random.Next(0, 0), which in the standard generator returns 0, and the chicken would hatch every time, the exact opposite of what the author of the variant means. A negative value would probably throw. So the roll happens only when the odds are above zero, and anything else means an egg every time. ClutchOdds follows the same rule, with a single chick as the fallback. Odds of 1 always succeed, which is the natural reading of one in one.

With the defaults the guards are always true, so the draws happen in the same order and with the same bounds as now: first the roll out of 8, then the roll out of 32 only when hatching, then the delay. That matters if anything depends on a seeded generator, and it makes the equivalence easy to test.

A variable clutch size exposes a limit in the placement. The current formula uses i % 2 for x and i / 2 for z, which is right for four chicks but has only two columns. With nine chicks, index 8 would get x = -0.125 and z = 0.875, so the brood would form a strip running away from the parent on one side. Offering a size that only works up to four would be a trap, so the position has to know how many chicks there are.

GetChickPosition takes the index and the count and lays the chicks on a square grid with the same 0.25 spacing. The side is the rounded-up square root of the count, but never less than 2. For nine chicks the side is 3 and the middle is 1, so index 0 lands at (-0.25, -0.25), index 4 at (0, 0) and index 8 at (0.25, 0.25). For four chicks the side is 2 and the middle is 0.5, and index 3 gives (0.125, 0.125), the same as today.

The minimum of 2 is there for the single chick. Without it the side would be 1, the offset would be zero, and the common hatching would move from (-0.125, -0.125) to the parent's centre. That might look neater, but it is a change nobody asked for. A count that is not a full square, five for instance, leaves part of the grid empty and sits slightly off centre; at this spacing I accept that. The height offset of 0.5 is kept.

Some things stay deliberately untouched. The egg is still dropped through CreateDroppableItem as before, since its item is a separate matter from the schedule. The saved countdown keeps its meaning as remaining ticks, so a variant loaded from an older save finishes the wait it was saved with and uses its own delay from the next restart. I do not guard against a negative EggDelaySpread, which is a plain mistake in the subclass, and a ClutchSize of 0 simply makes a big clutch produce nothing.

Tests should pin the defaults first: with a controlled generator, the same draws must give the same countdown, the same choice between egg and chicks, and the four known offsets plus the single one. Then a small derived class should show that its own delay applies both at Initialize and after a laying, that HatchOdds of 0 only ever drops eggs, and that a clutch of nine is placed symmetrically around the parent.

@@ -4,7 +4,8 @@
  * first random egg timer. OnLivingUpdate then counts that timer down on every living update. When
  * the timer runs out it either drops an egg item or spawns chicks through the entity factory and
  * the physics service, and then restarts the timer. WriteEntity and LoadEntity keep the remaining
- * ticks in the entity's NBT compound.
+ * ticks in the entity's NBT compound. A subclass can override the egg delay, the hatching odds and
+ * the size of a big clutch.
  */
 using System.Collections.Generic;
 using LibNbt.Tags;
@@ -69,6 +70,33 @@
 
         public int TicksToSpawEgg { get; set; }
 
+        /// <summary>
+        /// Shortest wait, in ticks, before an egg or a hatching.
+        /// </summary>
+        protected virtual int MinEggDelay => 6000;
+
+        /// <summary>
+        /// Random ticks on top of MinEggDelay, from 0 up to but not including this number.
+        /// </summary>
+        protected virtual int EggDelaySpread => 6000;
+
+        /// <summary>
+        /// One laying in this many hatches chicks instead of dropping an egg. 0 or less turns
+        /// hatching off.
+        /// </summary>
+        protected virtual int HatchOdds => 8;
+
+        /// <summary>
+        /// One hatching in this many gives ClutchSize chicks instead of a single one. 0 or less
+        /// turns big clutches off.
+        /// </summary>
+        protected virtual int ClutchOdds => 32;
+
+        /// <summary>
+        /// Number of chicks in a big clutch.
+        /// </summary>
+        protected virtual int ClutchSize => 4;
+
         public override float Height => 0.7F;
         public override float Width => 0.5F;
         public override float MaxHealth => 4.0F;
@@ -92,8 +120,8 @@
             MoveSpeed = 0.29F;
             InitializeAI();
             _canSpawnEgg = isSurvival;
-            // The first egg comes 6000 ticks plus a random extra after spawn.
-            TicksToSpawEgg = 6000 + Random.Next(0, 6000);
+            // The first egg comes MinEggDelay ticks plus a random extra after spawn.
+            TicksToSpawEgg = RollEggDelay();
         }
 
         public override void WriteEntity(NbtCompound nbtCompound)
@@ -123,22 +151,17 @@
             // below, and the counter drops by one on each check before that.
             if (TicksToSpawEgg-- <= 0)
             {
-                if (Random.Next(0, 8) == 0)
+                if (HatchOdds > 0 && Random.Next(0, HatchOdds) == 0)
                 {
-                    // When hatching, usually one chick appears, and four appear when the second
-                    // roll returns 0.
-                    var chickenSpawn = Random.Next(0, 32) == 0 ? 4 : 1;
+                    // When hatching, usually one chick appears, and ClutchSize chicks appear when
+                    // the second roll returns 0.
+                    var chickenSpawn = ClutchOdds > 0 && Random.Next(0, ClutchOdds) == 0 ? ClutchSize : 1;
 
                     for (var i = 0; i < chickenSpawn; i++)
                     {
                         var child = CreateChild(this);
 
-                        // The chicks are placed on the corners of a square 0.25 wide around the
-                        // parent. i=0 gives (-0.125, -0.125), i=1 (0.125, -0.125), i=2 (-0.125,
-                        // 0.125) and i=3 (0.125, 0.125), because i / 2 is integer division.
-                        var x = (i % 2 - 0.5F) / 4;
-                        var z = (i / 2 - 0.5F) / 4;
-                        var position = new Vector3(Position.x + x, Position.y + 0.5F, Position.z + z);
+                        var position = GetChickPosition(i, chickenSpawn);
 
                         // The position and bounds are set before Initialize, and the age is set
                         // after it. Only then is the chick handed to the physics service.
@@ -154,8 +177,31 @@
                     EntityPhysicsService.CreateDroppableItem(eggStack, Position, Id);
                 }
                 // Both outcomes restart the countdown with a fresh random delay.
-                TicksToSpawEgg = 6000 + Random.Next(0, 6000);
+                TicksToSpawEgg = RollEggDelay();
             }
+        }
+
+        /// <summary>
+        /// Draws the number of ticks until the next egg or hatching.
+        /// </summary>
+        private int RollEggDelay()
+        {
+            return MinEggDelay + Random.Next(0, EggDelaySpread);
+        }
+
+        /// <summary>
+        /// Places the chicks on a square grid around the parent, 0.25 apart. Up to four chicks
+        /// take the corners of one square, from (-0.125, -0.125) to (0.125, 0.125), and a single
+        /// chick takes the first corner.
+        /// </summary>
+        private Vector3 GetChickPosition(int index, int chickCount)
+        {
+            var side = Mathf.Max(2, Mathf.CeilToInt(Mathf.Sqrt(chickCount)));
+            var middle = (side - 1) / 2F;
+            // index / side is integer division and gives the row.
+            var x = (index % side - middle) / 4;
+            var z = (index / side - middle) / 4;
+            return new Vector3(Position.x + x, Position.y + 0.5F, Position.z + z);
         }
 
         /// <summary>
